The dungeon view can only show as many up markers, down markers and highlight lights as the scene has objects for, and that stock is written out by hand in several separate spots. If a floor map has more "+" or "-" blocks, or more highlighted "A" blocks, than the scene provides, the marker lookup finds nothing and the redraw stops partway through, leaving the floor half drawn. Declare the marker stock in one place. Switch the lights off from that count, and let blocks beyond the stock keep their ceiling and floor without a marker instead of breaking the redraw.

DgnView scans 41 map rows and, for block cells, raises one of three flags. autoMapSw is set for "A" cells on floors 1 and 7, warpSw for "+" cells and floorSw for "-" cells. At the end of each cell, each raised flag builds a marker name from a running counter and calls GameObject.Find on it. The up markers are "EvUp0"+iWarpN+"-2" and "-1", the down markers are "EvDw0"+iCube+"-2" and "-1", and the highlights are "EvLight"+iLightN and "EvCube"+iLightN. The counters start at 1, 1 and 0 and only ever count upward.

DgnFormat knows a fixed stock of these objects. It switches off EvUp01-2 to EvUp05-2, EvDw01-2 to EvDw05-2 and EvLight0 to EvLight9, with one Find line each. So the scene probably holds five up pairs, five down pairs and ten highlight pairs. Nothing in DgnView checks its counters against that stock.

Say a floor has six "+" cells. The first five place EvUp01 through EvUp05. On the sixth, iWarpN is 6 and the lookup is for "EvUp06-2". Find returns null, and GetComponent on it throws. The same happens on an eleventh highlighted "A" cell, where the lookup is for "EvLight10".

The throw does more than lose one marker. It leaves DgnView in the middle of the scan. Every later cell keeps whatever DgnFormat left it, which means hidden. CDB.CDB50ETC.SW[7] is never cleared, DgnHashigoMukiFormat never runs, and the floor-6 repaint of WY1117 is skipped. DgnFormat and DgnView run back to back at startup and on each redraw, so the damage would come back on every redraw of that floor.

What I want is a single declaration of the stock. I will add two constants to the class, cEvUpDwMax = 5 for the up and down pairs and cEvLightMax = 10 for the highlight pairs. Both DgnFormat and DgnView will read them. Once the stock is used up, a block that would get a marker is drawn like any other block of its kind. The "+" or "-" branch, or for an "A" block the first branch, has already given it ceiling and floor materials and turned them on. Only the marker is left out.

The check belongs in one spot. Just before the three marker blocks at the end of the cell loop, I will clear autoMapSw when iLightN >= cEvLightMax, warpSw when iWarpN > cEvUpDwMax, and floorSw when iCube > cEvUpDwMax. The comparisons differ because the highlight counter starts at 0 and the pair counters start at 1. With a stock of 10 highlights, iLightN can be 0 to 9, and with a stock of 5 pairs, iWarpN and iCube can be 1 to 5. A skipped block never enters its marker block, so its counter does not advance and every later block is skipped too. That is correct, because the stock does not refill within one scan.

I considered wrapping each of the three marker blocks in an extra if. That would re-indent about seventy lines for no gain in meaning. Clearing the flags first keeps the marker blocks exactly as they are.

I also considered checking the result of GameObject.Find before using it. That would hide a missing object of any kind, including a misnamed T or Y tile, which really is a scene error. Comparing against a declared count keeps the rule about how many markers exist in the place that describes the scene.

The names need a small change too. "EvUp0"+n only reads as two digits while n is below 10. If someone adds more pairs and raises cEvUpDwMax to 10, the tenth name would come out as "EvUp010-2". I will add a small helper, DgnEvMarkName, that builds head + no.ToString("00") + "-" + tail. DgnEvMarkName("EvUp",1,"2") gives "EvUp01-2", and DgnEvMarkName("EvDw",5,"1") gives "EvDw05-1". Those are the same strings the present concatenation gives for 1 to 5, so the existing scene objects are still found. With 10, it gives "EvUp10-2". The highlight names are a plain number with no padding, "EvLight"+n, so they stay as they are.

In DgnFormat, the twenty Find lines become two loops. One runs n from 1 to cEvUpDwMax and switches off both the EvUp and the EvDw "-2" light for each n, using the helper. The other runs n from 0 to below cEvLightMax and switches off "EvLight"+n. The order changes from 0,5,1,6… to 0,1,2…. Each line only sets enabled to false on a separate object, so the order has no effect. The comment above those lines names the exact ranges, so I will rewrite it to say the names come from the same counts DgnView uses. The EvCube renderers need nothing here. They are probably tagged DungeonCube, since the scale pass has a branch for names starting with "EvCube", and the tag loop hides them already.

Here is one example under the present code. A floor has seven "+" cells and no "-" or "A" cells. Five up markers appear, and then the sixth "+" throws inside DgnView. Every cell after it, and that cell's own marker, stays hidden, and SW[7] stays at whatever it was. Under the new lines, the five markers appear the same way. The sixth and seventh "+" cells get their stair ceiling and plain floor with no marker. The rest of the map is drawn, SW[7] goes to 0 and DgnHashigoMukiFormat runs.

A second example is floor 7 with twelve "A" cells. Today EvLight0 to EvLight9 are placed and the eleventh throws. With the new lines, ten highlights are placed and the last two "A" blocks show only the ordinary ceiling and floor from the first branch.

A floor within the stock behaves exactly as before. The counters never reach the limits, so no flag is cleared, and the helper yields the same names. DgnFormatCamera, the wall and door branch and the B-wall placement are untouched. I leave the B walls alone because nothing in this file states their stock.

A test should pin down several things. The helper returns "EvUp01-2" through "EvUp05-2" and "EvDw01-1" through "EvDw05-1", exactly as the old strings did. A map with more "+", "-" or qualifying "A" cells than the stock finishes the scan without an exception, with exactly cEvUpDwMax or cEvLightMax markers enabled and SW[7] at 0 afterwards. DgnFormat still leaves all twenty marker lights off.

@@ -16,6 +16,13 @@
 //==============================================================================
 public partial class CDungeon : MonoBehaviour
 {
+	//**	定数 ///////////////////////////////////////////////////////////
+	// Number of up/down marker pairs (EvUp01/EvDw01 onward) and of highlight light/cube pairs
+	// (EvLight0/EvCube0 onward) that the scene provides. Map blocks beyond this stock still get
+	// their ceiling and floor, but no marker.
+	private const short	cEvUpDwMax	= 5 ;	//上下印の数
+	private const short	cEvLightMax	= 10 ;	//ハイライトの数
+
 	//**	通常メソッド ///////////////////////////////////////////////////////
 	//------------------------------------------------------------------
 	//	カスタムフォーマット
@@ -75,29 +82,18 @@
 		}
 
 		//EV表示Off
-		GameObject.Find("EvUp01-2").GetComponent<Light>().enabled = false ;
-		// These names are the same ones DgnView builds from its counters (EvUp0n-2 and EvDw0n-2
-		// for n = 1 to 5, EvLight0 to EvLight9), so every marker light starts off and only the
-		// ones DgnView places come back on.
-		GameObject.Find("EvDw01-2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvUp02-2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvDw02-2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvUp03-2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvDw03-2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvUp04-2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvDw04-2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvUp05-2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvDw05-2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight0").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight5").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight1").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight6").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight2").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight7").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight3").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight8").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight4").GetComponent<Light>().enabled = false ;
-		GameObject.Find("EvLight9").GetComponent<Light>().enabled = false ;
+		// These names are built from the same counts and helper DgnView uses (EvUpnn-2 and
+		// EvDwnn-2 for nn = 01 to cEvUpDwMax, EvLight0 to EvLight below cEvLightMax), so every
+		// marker light starts off and only the ones DgnView places come back on.
+		for( short n = 1 ; n <= cEvUpDwMax ; n++ )
+		{
+			GameObject.Find(DgnEvMarkName("EvUp",n,"2")).GetComponent<Light>().enabled = false ;
+			GameObject.Find(DgnEvMarkName("EvDw",n,"2")).GetComponent<Light>().enabled = false ;
+		}
+		for( short n = 0 ; n < cEvLightMax ; n++ )
+		{
+			GameObject.Find("EvLight"+n).GetComponent<Light>().enabled = false ;
+		}
 
 		//カメラ設定
 		DgnFormatCamera() ;
@@ -167,6 +163,16 @@
 		GameObject.Find("DgnLight").transform.localRotation = Quaternion.Euler(0.00f,rot,0.00f) ;
 		GameObject.Find("DgnCamera").transform.position = new Vector3(cNowViewX,+2.00f,cNowViewZ) ;
 		GameObject.Find("DgnLight").transform.position = new Vector3(lgtPosX,+2.00f,lgtPosZ) ;
+	}
+
+	//------------------------------------------------------------------
+	//	イベント印の名前
+	//==================================================================
+	private string DgnEvMarkName(string head, short no, string tail)
+	{
+		// The number is always two digits, so 1 gives "EvUp01-2" as before and 10 gives
+		// "EvUp10-2".
+		return head + no.ToString("00") + "-" + tail ;
 	}
 
 	//------------------------------------------------------------------
@@ -617,6 +623,14 @@
 					}
 				}
 
+				//印の在庫を超えたブロックは、天井と床だけにする
+				// The highlight counter starts at 0 and the up/down counters at 1, so each is
+				// compared against its stock accordingly. A skipped block keeps the ceiling and
+				// floor already set above.
+				if( autoMapSw == 1 && iLightN >= cEvLightMax ){	autoMapSw = 0 ;	}
+				if( warpSw == 1 && iWarpN > cEvUpDwMax ){	warpSw = 0 ;	}
+				if( floorSw == 1 && iCube > cEvUpDwMax ){	floorSw = 0 ;	}
+
 				//自動マッピングスイッチ
 				if( autoMapSw == 1 )
 				{
@@ -649,10 +663,10 @@
 				if( warpSw == 1 )
 				{
 					//自動マッピングオブジェクト
-					string	EvLighoNm	= "EvUp0"+iWarpN+"-2" ;		//上矢印
+					string	EvLighoNm	= DgnEvMarkName("EvUp",iWarpN,"2") ;		//上矢印
 					// Up markers are numbered from 1 in scan order. The light goes at height 40,
 					// and the cube goes at height 80 with the ladder material.
-					string	EvCubeNm	= "EvUp0"+iWarpN+"-1" ;		//上立方体
+					string	EvCubeNm	= DgnEvMarkName("EvUp",iWarpN,"1") ;		//上立方体
 
 					//x y 座標
 					float	plgtX		= float.Parse(xx+"50") ;
@@ -680,10 +694,10 @@
 				if( floorSw == 1 )
 				{
 					//自動マッピングオブジェクト
-					string	EvLighoNm	= "EvDw0"+iCube+"-2" ;		//下矢印
+					string	EvLighoNm	= DgnEvMarkName("EvDw",iCube,"2") ;		//下矢印
 					// Down markers follow the same numbering. The light goes at height -20 and the
 					// cube at -10, with the second ladder material.
-					string	EvCubeNm	= "EvDw0"+iCube+"-1" ;		//下立方体
+					string	EvCubeNm	= DgnEvMarkName("EvDw",iCube,"1") ;		//下立方体
 
 					//x y 座標
 					float	plgtX		= float.Parse(xx+"50") ;
